In the quest dialog, the code that shows the exploration status repeats the same steps for a ready exploration, an unfinished one and a full list. Adjusting how the status looks means touching every copy, and a missed one would leave a wrong control visible or an icon at the wrong size. Please have those steps stated once, with each case still showing the same text and icon as today.

The status part of the exploration panel has three outcomes. A running exploration that is ready gets the text from StringAt1038 and positiveIconSprite; one that is not ready gets StringAt1039 and negativeIconSprite. When there is no exploration and explorations.Count has reached explorations.Capacity(), the text comes from GetCachedString529, again with negativeIconSprite. Each outcome assigns the text, assigns the sprite and calls SetNativeSize, so that sequence is written three times. Hiding sendExplorationObject and showing explorationsObject is written twice, once for a running exploration and once for the full list.

Only the text and the sprite differ between these cases, yet the reader has to compare the blocks to find that out. The copies also depend on each other quietly: the comment explaining why SetNativeSize is needed sits on the first one only, although the reason applies to all three. Someone adding a fourth status could easily copy the text and sprite lines and forget the resize, leaving the new icon stretched to the previous icon's dimensions.

I want one private method, ShowExplorationStatus, that takes the text and the icon and performs the whole switch to the status control. Each branch then becomes a single call naming what is particular to it. I considered choosing text and sprite into locals and applying them after the branches, but the remaining case offers the send button and has no status, so it would need a flag or an early return to skip that step. Passing a ready flag instead of a sprite is no better, because a full list is not an unfinished exploration; it merely shares the negative icon. The nested IsReady test stays, since it mirrors the distinction between having an exploration and having none.

Two inputs show that the results hold. With a ready exploration, the present lines hide the send object, show the status object, set the 1038 text, assign the positive sprite and resize; the new call does the same with the same values. With no exploration, Count 3 and Capacity 3, the comparison 3 >= 3 is true, and both forms show the 529 text with the negative icon at its native size. With Count 2 the comparison is false and both forms show the send button and hide the status control in that branch. The one shift in order is that the IsReady test, where there is an exploration, and the fetch of the localized text come before the two objects are toggled rather than after, which should not matter for a plain test and lookup.

The method can be private because nothing outside needs it; QuizQuestInformationGUI derives from this class but overrides Awake, which is unaffected. The resize comment moves to the single place where the call now lives. A test should pin the three status cases by active objects, text and sprite, and include a list exactly at capacity, since that boundary decides between the full message and the send button.

@@ -257,31 +257,18 @@
                     // Otherwise the send button is offered.
                     if (exploration != null)
                     {
-                        this.sendExplorationObject.SetActive(false);
-                        this.explorationsObject.SetActive(true);
-
                         if (exploration.IsReady())
                         {
-                            this.explorationsText.text = Localizer.Get(StringTable.StringAt1038());
-                            this.explorationsIcon.sprite = this.positiveIconSprite;
-                            // SetNativeSize resizes the image to the new sprite, since the two
-                            // icon sprites may differ in size.
-                            this.explorationsIcon.SetNativeSize();
+                            this.ShowExplorationStatus(Localizer.Get(StringTable.StringAt1038()), this.positiveIconSprite);
                         }
                         else
                         {
-                            this.explorationsText.text = Localizer.Get(StringTable.StringAt1039());
-                            this.explorationsIcon.sprite = this.negativeIconSprite;
-                            this.explorationsIcon.SetNativeSize();
+                            this.ShowExplorationStatus(Localizer.Get(StringTable.StringAt1039()), this.negativeIconSprite);
                         }
                     }
                     else if (explorations.Count >= explorations.Capacity())
                     {
-                        this.sendExplorationObject.SetActive(false);
-                        this.explorationsObject.SetActive(true);
-                        this.explorationsText.text = Localizer.Get(StringTable.GetCachedString529());
-                        this.explorationsIcon.sprite = this.negativeIconSprite;
-                        this.explorationsIcon.SetNativeSize();
+                        this.ShowExplorationStatus(Localizer.Get(StringTable.GetCachedString529()), this.negativeIconSprite);
                     }
                     else
                     {
@@ -295,6 +282,21 @@
                     this.explorationsObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the status control in place of the send control, with the given text and icon.
+        /// </summary>
+        private void ShowExplorationStatus(string text, Sprite icon)
+        {
+            this.sendExplorationObject.SetActive(false);
+            this.explorationsObject.SetActive(true);
+
+            this.explorationsText.text = text;
+            this.explorationsIcon.sprite = icon;
+            // SetNativeSize resizes the image to the new sprite, since the two icon sprites may
+            // differ in size.
+            this.explorationsIcon.SetNativeSize();
         }
 
         /// <summary>
